The About screen shows broken text when the deployment settings leave the version or author blank. A missing author reads "by ." and a missing version reads "version ", and the view has no way to tell that either value is missing. The blank line should come out empty instead, and the page should be able to hide the version or author line on its own. Filled-in values must read exactly as they do today.

Today `ApplicationVersionText` is plain concatenation: "version " plus `deploymentParameterProvider.Version`. `ApplicationAuthorText` is "by " plus `deploymentParameterProvider.Author` plus ".". Concatenation in C# turns a null operand into an empty string. So a null or empty author gives "by ." and a null or empty version gives "version ". A whitespace-only value gives the same fragments with stray spaces. Nothing else on the view model tells a bound view that a value is missing, so the page shows these fragments as they are.

I want two things. Each text should be empty when its underlying value is missing. The view model should also offer two flags, `HasApplicationVersion` and `HasApplicationAuthor`, that a view can bind to a line's visibility. The header comment and the doc comment on the version and author texts both describe the texts, so I update them to state the new rule.

I do not know for sure that the provider's `Version` is a string. The current code only ever concatenates it, which works for any type. If I call `string.IsNullOrWhiteSpace` on it directly, that could fail to compile if it is something like a version object. So the checks go through two small private static helpers that take `object`. `IsBlank` tests `value?.ToString()` with `string.IsNullOrWhiteSpace`. `FormatOptionalText` returns an empty string for a blank value and otherwise returns prefix + value + suffix. That last expression is the same concatenation the properties use now, so a non-blank value produces exactly the same characters as before. I considered trimming the value, but that would change today's output for values with surrounding spaces, and the task says filled-in values must stay as they are.

The new flags get `[DoNotNotify]` like every other property here. They are computed from the providers on each read, so there is nothing to notify. The view model is registered as the implementation of `IAboutViewModel`. I leave that interface alone. Xamarin bindings resolve properties on the runtime object, so the page can bind to the flags anyway. Whether any code that works through the interface should see them still has to be checked, and that would be a separate step. `ApplicationName`, `IsAdvertisementEnabled` and `AdUnitMetadata` are untouched.

Some examples. With version "1.4", the text is "version 1.4" now and after the change, and `HasApplicationVersion` is true. With author null, the text is "by ." now and "" after the change, and `HasApplicationAuthor` is false. With author "   ", the text is "by    ." now and "" after. With version "", the text is "version " now and "" after.

A test should use a stubbed deployment provider. It should check that null, empty and whitespace-only values each give an empty text and a false flag for both version and author. It should check that a normal version and author give exactly "version 1.4" and "by " + author + "." with true flags. It should also check that a whitespace-padded but non-blank value keeps its padding. Since the provider fields come from the service locator, the test has to register the stubs in the locator before building the view model.

@@ -1,6 +1,7 @@
 /*
  * Supplies the About screen's read-only values: name, version and author text from the deployment
- * provider, whether ads are shown, and ad unit metadata. Its four providers are resolved from the
+ * provider (empty, with a matching Has flag of false, when the provider leaves the version or author
+ * blank), whether ads are shown, and ad unit metadata. Its four providers are resolved from the
  * service locator in field initializers, so the locator must be set up before this view model is
  * built. Every property skips change notification and recomputes from the providers on each read.
  */
@@ -31,14 +32,24 @@
         }
         /// <summary>
         /// Prefixes the provider's version, so a version of 1.4 reads "version 1.4"; the author
-        /// text likewise becomes "by " plus the author plus a period.
+        /// text likewise becomes "by " plus the author plus a period. When the provider supplies
+        /// no version or author (null, empty or whitespace), the matching text is empty instead of
+        /// a dangling "version " or "by .", and the matching Has flag is false so the view can
+        /// hide that line.
         /// </summary>
         [DoNotNotify]
         public string ApplicationVersionText
-            => "version " + deploymentParameterProvider.Version;
+            => FormatOptionalText("version ", deploymentParameterProvider.Version, string.Empty);
         [DoNotNotify]
         public string ApplicationAuthorText
-            => "by " + deploymentParameterProvider.Author + ".";
+            => FormatOptionalText("by ", deploymentParameterProvider.Author, ".");
+
+        [DoNotNotify]
+        public bool HasApplicationVersion
+            => !IsBlank(deploymentParameterProvider.Version);
+        [DoNotNotify]
+        public bool HasApplicationAuthor
+            => !IsBlank(deploymentParameterProvider.Author);
 
         /// <summary>
         /// Ads show in every mode except Disabled.
@@ -53,5 +64,14 @@
         /// </summary>
         [DoNotNotify]
         public AdUnitMetadata AdUnitMetadata => adUnitMetadataBuilder.BuildAdUnitMetadata(advertisementParameterProvider.ProductionAdMobAboutAdUnitId, advertisementParameterProvider.ProductionMicrosoftAdvertisingSdkAboutAdUnitId);
+
+        private static bool IsBlank(object value)
+            => string.IsNullOrWhiteSpace(value?.ToString());
+
+        /// <summary>
+        /// Wraps a provider value in its prefix and suffix, or returns an empty string when the value is blank.
+        /// </summary>
+        private static string FormatOptionalText(string prefix, object value, string suffix)
+            => IsBlank(value) ? string.Empty : prefix + value + suffix;
     }
 }
